The calculator service has no way to get an exact integer division result. Divide converts to double and rounds to the nearest value, with ties going to even. So 7 divided by 2 comes back as 4, and the remainder is lost. It also reports a zero divisor as an overflow, which says nothing about the real problem.

Clients doing ordinary integer arithmetic need three things: a quotient truncated toward zero, the matching remainder, and a single call that returns both. A zero divisor should be reported as a division by zero. Divide must keep its current behaviour for existing clients.

Today Divide casts the dividend to double, divides, and passes the result through Math.Round inside a checked cast to int. Its own comment spells out the consequences. Midpoints round to even, so 5/2 gives 2 and 7/2 gives 4. A zero divisor produces infinity or NaN, which the checked cast turns into an OverflowException. int.MinValue / -1 becomes 2147483648 and also overflows. The operation is really "nearest integer to the real quotient", not integer division.

This is a gap for anyone using the service as an integer calculator. There is no operation that answers "how many whole times does b go into a", and none that gives what is left over. A client cannot even derive the truncated quotient from Divide. For 7 and 2 it gets 4, and for -7 and 2 it gets -4 (Math.Round(-3.5) rounds to even). The true truncated quotients are 3 and -3. The remainder is not recoverable at all.

I am not changing Divide. Its rounding is documented in the code, and clients already call it under that name with that result. Changing what Divide(7, 2) returns would silently break them. Instead I add the integer operations as separate web methods beside it:
- IntegerDivide returns the quotient truncated toward zero.
- Modulo returns the remainder.
- DivideWithRemainder returns both in one response.

A client that needs both values makes one round trip instead of two, and the two values come from one request, so they cannot disagree.

IntegerDivide uses the native int division, which already truncates toward zero. A zero divisor throws DivideByZeroException on its own. That exception is the point of the task: the caller learns the divisor was zero, not that something overflowed. The one remaining trap is int.MinValue / -1. Its true result, 2147483648, does not fit in an int. I check for that pair explicitly and throw OverflowException, so the behaviour matches the rest of the class, whose summary promises that overflow throws OverflowException. I wrap the division in checked to match the other methods, though the explicit test already covers the only overflowing case.

Modulo uses the % operator, so the remainder's sign follows the dividend: 7 % 2 is 1 and -7 % 2 is -1. That matches IntegerDivide's truncation, so quotient * divisor + remainder always equals the dividend. The awkward case is int.MinValue % -1. Mathematically it is 0, but the runtime can throw for it, because the hardware division underneath overflows on the quotient. Any value modulo -1 is 0, so I return 0 directly when the divisor is -1 rather than rely on the runtime. A zero divisor is left to % itself, which throws DivideByZeroException, consistent with IntegerDivide.

DivideWithRemainder calls IntegerDivide and Modulo as ordinary C# methods and fills in a small result type. Calling them directly bypasses the web method machinery, including output caching, but that does not matter for a pure computation. It does mean the three operations cannot drift apart. For the return type I add a plain public class, DivisionResult, with public Quotient and Remainder int fields. The web service serializer needs a public type with a parameterless constructor and public members, and this style suits the older C# the file is written in. I avoid object initializers, property shorthand and anything newer. For int.MinValue and -1, DivideWithRemainder throws OverflowException from IntegerDivide, because no valid quotient exists. I think that is better than returning half a result.

The new methods use CacheDuration=60 like Add, Subtract, Multiply and Divide. They are deterministic functions of their arguments, so per-argument-set caching is just as valid. Each gets a short Description like those of the existing methods, so the generated service help stays consistent.

Two comments have to change to stay truthful:
- The class-level summary above Add says arithmetic methods cache for 60 seconds and that overflow throws an unwrapped OverflowException. It needs to say that the integer division methods report a zero divisor as DivideByZeroException, also unwrapped. Otherwise the summary would imply every failure is an overflow.
- Divide's comment gets a pointer to the new methods for callers who want exact integer results. Its existing statements about Divide stay accurate, since Divide itself does not change.

Some concrete values, old versus new:
- For intA = 7 and intB = 2, Divide returns 4 today and still does. IntegerDivide returns 3, Modulo returns 1, and DivideWithRemainder returns Quotient 3 and Remainder 1.
- For -7 and 2, Divide returns -4. The new calls give -3 and -1, and -3 * 2 + -1 = -7.
- For 5 and 0, Divide throws OverflowException because the checked cast meets infinity. IntegerDivide, Modulo and DivideWithRemainder throw DivideByZeroException.
- For int.MinValue and -1, IntegerDivide and DivideWithRemainder throw OverflowException, while Modulo returns 0.

Tests should pin down:
- the truncation direction with mixed signs, for example -7 and 2, and 7 and -2 (quotient -3, remainder 1);
- the identity quotient * divisor + remainder == dividend across a spread of values, including int.MaxValue and int.MinValue paired with small divisors;
- DivideByZeroException, not OverflowException, for a zero divisor in all three new methods;
- OverflowException from IntegerDivide for int.MinValue / -1;
- Modulo(int.MinValue, -1) returning 0 without throwing;
- Divide returning exactly what it does today for 5/2, 7/2 and a zero divisor, so the unchanged operation is guarded.

@@ -46,7 +46,9 @@
 
 		/// <summary>
 		/// Each arithmetic method caches its response for 60 seconds per argument set. Overflow
-		/// throws OverflowException and is not wrapped.
+		/// throws OverflowException and is not wrapped. The integer division methods (IntegerDivide,
+		/// Modulo and DivideWithRemainder) throw DivideByZeroException for a zero divisor, also
+		/// not wrapped.
 		/// </summary>
 		[WebMethod(Description="Add two values.",
 			CacheDuration=60)]
@@ -75,8 +77,41 @@
 		{
 			// Rounding is to even at midpoints, so 5/2 gives 2 and 7/2 gives 4. A zero divisor
 			// yields infinity or NaN, and int.MinValue / -1 yields 2147483648; the checked cast
-			// throws OverflowException for all of these.
+			// throws OverflowException for all of these. Callers that need the exact integer
+			// quotient and remainder should use IntegerDivide, Modulo or DivideWithRemainder.
 			return checked((int)Math.Round(((double)intA / intB)));
+		}
+
+		/// <summary>
+		/// Truncating integer division: the quotient is rounded toward zero, so 7/2 gives 3 and
+		/// -7/2 gives -3. int.MinValue / -1 throws OverflowException.
+		/// </summary>
+		[WebMethod(Description="Divide one value by another, discarding the remainder.",
+			CacheDuration=60)]
+		public int IntegerDivide(int intA, int intB)
+		{
+			if (intA == int.MinValue && intB == -1)
+			{
+				// The true quotient 2147483648 does not fit in an int.
+				throw new OverflowException();
+			}
+			return checked(intA / intB);
+		}
+
+		/// <summary>
+		/// Remainder of truncating division. Its sign follows the dividend, so 7 % 2 gives 1 and
+		/// -7 % 2 gives -1. Any value modulo -1 is 0.
+		/// </summary>
+		[WebMethod(Description="Remainder of dividing one value by another.",
+			CacheDuration=60)]
+		public int Modulo(int intA, int intB)
+		{
+			if (intB == -1)
+			{
+				// int.MinValue % -1 can throw on some runtimes although the remainder is 0.
+				return 0;
+			}
+			return intA % intB;
 		}
 
 
@@ -97,5 +132,29 @@
 
 		}
 
+		/// <summary>
+		/// Returns the truncated quotient and the remainder together, so that
+		/// Quotient * intB + Remainder equals intA.
+		/// </summary>
+		[WebMethod(Description="Divide one value by another, returning quotient and remainder.",
+			CacheDuration=60)]
+		public DivisionResult DivideWithRemainder(int intA, int intB)
+		{
+			DivisionResult result = new DivisionResult();
+			result.Quotient = IntegerDivide(intA, intB);
+			result.Remainder = Modulo(intA, intB);
+			return result;
+		}
+
+	}
+
+	/// <summary>
+	/// Result of DivideWithRemainder: the quotient truncated toward zero and the remainder,
+	/// whose sign follows the dividend.
+	/// </summary>
+	public class DivisionResult
+	{
+		public int Quotient;
+		public int Remainder;
 	}
 }
